Arrays read back from the save store have exactly the length they had when they were saved, and a missing key gives an empty array. Code that indexes a fixed number of slots therefore goes out of range on a fresh save, or on one written when there were fewer slots. Let callers ask for a minimum number of entries when they read an int, obscured int, bool or string array. Entries that were never saved should read as 0, false or the empty string, and longer saved arrays must come back whole. Existing reads and the stored format must not change.

The array getters report what was saved and nothing more. `GetIntArray` returns `new int[0]` when the stored text is empty, and otherwise sizes its result from the number of items the text splits into. `GetIntArrayObs` and `GetBoolArray` convert that result one for one, so they inherit its length. `GetStringArray` checks a leading count against the items and gives an empty array if they disagree. In each case the length is a property of the old save, not of what the running game needs.

That is awkward because arrays in a save usually stand for slots. `LocalData` fills `TrainSkillLevel` from `GetIntArrayObs`, and `LieutCardManager` reads its red point flags through `GetBoolArray`, both with only a key. Whether those places check the length before indexing still has to be checked, but nothing in the getters helps them. If a release adds a slot, a save from before it is one entry short, and reading the new index throws an `IndexOutOfRangeException`. Each caller would have to write its own padding loop.

I add an overload with a `minLength` argument to each of the four getters. The store already treats absent data as something with a plain reading: a missing key gives an empty array here instead of an error. Extending that to absent entries is a small step, and the natural values are the ones a blank entry already has, which are 0 for an int, false for a bool and the empty string for text.

The main choice is between an exact length and a minimum. An exact length would also cut arrays that are longer than requested, and a caller that reads, changes one entry and saves the array again would then silently lose the tail. That could happen when a player's save comes from a build with more slots. A minimum solves the out-of-range problem without ever discarding saved data, so a longer array comes back whole. A caller that really wants fewer entries can simply stop early.

For ints the padding costs almost nothing. The result is allocated with `Math.Max(items.Length, minLength)`, and the parsing loop still runs over `items` only, so every extra slot keeps the 0 it was created with. Take the text "3,x,5". Today it gives [3, 0, 5], because the entry that does not parse becomes 0. With a minimum of 5 it gives [3, 0, 5, 0, 0], and with a minimum of 2 it is still [3, 0, 5]. An empty text with a minimum of 4 gives four zeros, where today the only answer is an empty array.

The obscured and bool versions ask the int getter for the minimum and convert afterwards. For bools the order makes no difference to the values, since a padded 0 becomes false through the same `v != 0` test. For `ObscuredInt` I prefer it to resizing the converted array: every entry, padded or saved, then passes through the library's own conversion from int, and I do not have to rely on how a default `ObscuredInt` behaves.

Strings need more care, because a new string array holds null in its unused slots. Callers of a padded read should be able to use any entry without asking whether it was really saved, so the loop covers the whole result and writes `string.Empty` at every index from `count` onwards. A bad header no longer returns early; it sets `count` to 0 and goes on to the same loop. The text "3,QQ==" claims three items but carries one, so today it yields an empty array; with a minimum of 2 it yields two empty strings. The text "1,QQ==" holds the single string "A", and a minimum of 2 gives "A" followed by an empty string.

The one-argument getters stay, and each passes 0 to its new overload. With 0 the int result has `items.Length` entries as before, the empty text still gives no entries, and a mismatched string header still gives none. I keep separate methods instead of an optional parameter so the existing signatures remain as they are. A negative minimum is harmless: `Math.Max` settles on 0 or on the saved length, so no allocation can receive a negative size.

Nothing is written during a read, so asking for a minimum does not alter the save. If a caller later stores the padded array, the extra entries are saved as ordinary items in the same text form, and older readers of that form can parse them. The padding does hide whether an entry was saved as 0 or never saved; a caller that cares can use the getter without a minimum and look at its length.

Tests should cover each type with a missing key, a shorter save, a save of equal length and a longer one, and compare lengths as well as values. The string cases should assert that padded entries are empty and not null, and should include a header that disagrees with its items. A check that the one-argument calls match a minimum of 0, and that a negative minimum behaves the same way, pins down compatibility.

@@ -76,6 +76,9 @@
 	}
 
 	// Arrays are stored as one string: the items joined by ','.
+	// An array keeps the length it had when it was saved, so a getter can be given the least
+	// number of entries its caller needs. Entries that were never saved read as 0, false or the
+	// empty string, and a longer saved array is always returned whole.
 	public static void SetIntArray(string key, int[] value)
 	{
 		string[] items = new string[value.Length];
@@ -96,13 +99,19 @@
 
 	public static int[] GetIntArray(string key)
 	{
+		return GetIntArray(key, 0);
+	}
+
+	public static int[] GetIntArray(string key, int minLength)
+	{
 		string text = GetString(key, string.Empty);
 		if (text.Length == 0)
 		{
-			return new int[0];
+			return new int[Math.Max(minLength, 0)];
 		}
 		string[] items = text.Split(',');
-		int[] result = new int[items.Length];
+		// Slots past the saved items keep their initial 0.
+		int[] result = new int[Math.Max(items.Length, minLength)];
 		for (int i = 0; i < items.Length; i++)
 		{
 			// An entry that does not parse becomes 0, so "3,x,5" reads as [3, 0, 5].
@@ -113,7 +122,13 @@
 
 	public static ObscuredInt[] GetIntArrayObs(string key)
 	{
-		return Array.ConvertAll(GetIntArray(key), v => (ObscuredInt)v);
+		return GetIntArrayObs(key, 0);
+	}
+
+	public static ObscuredInt[] GetIntArrayObs(string key, int minLength)
+	{
+		// Padding happens before the conversion, so every entry is a properly assigned ObscuredInt.
+		return Array.ConvertAll(GetIntArray(key, minLength), v => (ObscuredInt)v);
 	}
 
 	public static void SetBoolArray(string key, bool[] value)
@@ -124,7 +139,12 @@
 
 	public static bool[] GetBoolArray(string key)
 	{
-		return Array.ConvertAll(GetIntArray(key), v => v != 0);
+		return GetBoolArray(key, 0);
+	}
+
+	public static bool[] GetBoolArray(string key, int minLength)
+	{
+		return Array.ConvertAll(GetIntArray(key, minLength), v => v != 0);
 	}
 
 	// Each string is base64-encoded, after a leading count, so any text survives the join.
@@ -143,18 +163,26 @@
 
 	public static string[] GetStringArray(string key)
 	{
+		return GetStringArray(key, 0);
+	}
+
+	public static string[] GetStringArray(string key, int minLength)
+	{
 		string[] items = GetString(key, string.Empty).Split(',');
 		int count;
 		// A missing key, a non-numeric head or a count that disagrees with the number of items
-		// yields an empty array.
+		// reads as an array with no saved entries.
 		if (!int.TryParse(items[0], out count) || count != items.Length - 1)
 		{
-			return new string[0];
+			count = 0;
 		}
-		string[] result = new string[count];
-		for (int i = 0; i < count; i++)
+		string[] result = new string[Math.Max(count, minLength)];
+		for (int i = 0; i < result.Length; i++)
 		{
-			result[i] = Encoding.UTF8.GetString(Convert.FromBase64String(items[i + 1]));
+			// Entries past the saved ones are empty strings, never null.
+			result[i] = i < count
+				? Encoding.UTF8.GetString(Convert.FromBase64String(items[i + 1]))
+				: string.Empty;
 		}
 		return result;
 	}
